The item-dialogue setup for room nodes is harder to follow than it should be. Turning an `ItemDialogues` entry into an object/dialogue pairing happens five levels deep inside the node-settings code. It uses a hand-written if/else to pick between an explicit node name and the TalkNode fallback. The collider toggle in the interactive setup is also written as a two-branch if that only assigns true or false.

I'd like the entry format rule written once, in one flat place that states it, and the collider condition expressed directly. Behaviour must not change: same pairs, same skipped entries, same collider state.

Today, when a room node receives a character, ApplyPreNodeSettings walks the `ItemDialogues` array inside a foreach that is already nested under several conditions. For each entry it checks `item.AsString` for emptiness, splits on '|', builds a `StartDialogueOnInventoryObjectUse.ObjectEventPair`, and assigns `ObjectName` from the first part. It then chooses `NodeName` through an if/else: the TalkNode value (`data.stringValue`) when there is only one part, otherwise the second part. Finally it adds the pair. The format rule sits only in a comment at that depth, and the decision logic is spread over some eighteen lines. Most of those lines exist to shuffle one string.

I want that rule in a small private static method that takes the raw entry and the fallback talk node and reports whether it produced a pair. The loop then becomes a single conditional Add. A Try-shaped method fits because the loop already has to skip empty entries, and the method can report that cleanly. I keep it static and pass the talk node value in, so it does not depend on any node state. That makes it easy to reason about and to test on its own. The comment describing "Object" or "Object|Node" moves onto the method as its summary, so it describes the code it sits on.

I also considered returning the pair directly and using a null check for empty entries. The pair type may be a struct, though, and I do not want to rely on it being a class. Writing `default` into the out parameter and constructing it with `new` works either way. The field assignments match what the loop does now.

The same purpose covers UpdateInteractiveAndCollider. Its collider toggle tests that `NoItemDialogue` is empty, `ItemDialoguePairs.Count` is zero and `AnyItemDialogue` is empty, then writes false in one branch and true in the other. That is just the negation assigned to `col.enabled`. By De Morgan's law it becomes "NoItemDialogue not empty, or Count greater than zero, or AnyItemDialogue not empty". Since a count is never negative, "not zero" and "greater than zero" agree. Both forms short-circuit on the same first operand, so no extra evaluation happens. The comment above it needs rewording to read positively, since it currently says when the collider "stays off".

On edge cases, the helper must keep every quirk of the current split. An entry like "A|B|C" yields object A with node B, because only the first two parts are read. An entry like "|Node" still yields an empty object name with node Node, because only a wholly empty entry is skipped, not an empty first part. When the talk node value is empty and an entry has no '|', `NodeName` gets that empty value, exactly as now. `item.AsString` is now read once per entry instead of twice. I expect that getter is a plain conversion, so this should not matter.

Here are two concrete examples, assuming the TalkNode value is "Greet". The entry "Key|OpenDoor" gives ObjectName "Key" and NodeName "OpenDoor" both before and after. The entry "Key" gives "Key" and "Greet" both before and after. An empty entry adds nothing either way. For the collider, a component with NoItemDialogue "Greet", no pairs and an empty AnyItemDialogue fails the old all-empty test, so the old code takes the else branch and sets enabled true. The new expression's first operand is true, giving the same result. With all three empty, the old code sets false and the new expression evaluates false.

Nothing outside these places needs to follow. The method is private, the public methods keep their signatures, and the pair list reaches the component in the same order. The JSON captured in NodeInfo therefore reflects the same fields. Callers such as the pose manager use ApplyPreNodeSettings and CurrentNodeInfo, which behave as before.

A test should pin the parsing rule through the new method directly. It should cover one part, two parts, three parts, a leading '|', and an empty string, each with both an empty and a non-empty fallback. A second test should drive UpdateInteractiveAndCollider with each of the three dialogue sources set alone and with none set, checking the collider's enabled flag every time.

@@ -151,22 +151,8 @@
 						{
 							foreach (var item in arrData)
 							{
-								if (!string.IsNullOrEmpty(item.AsString))
+								if (TryParseItemDialoguePair(item.AsString, data.stringValue, out var pair))
 								{
-									// Each entry is "Object" or "Object|Node": "Key|OpenDoor" maps
-									// Key to OpenDoor, while "Key" alone falls back to the
-									// TalkNode dialogue.
-									var split = item.AsString.Split('|');
-									StartDialogueOnInventoryObjectUse.ObjectEventPair pair = new StartDialogueOnInventoryObjectUse.ObjectEventPair();
-									pair.ObjectName = split[0];
-									if (split.Length == 1)
-									{
-										pair.NodeName = data.stringValue;
-									}
-									else
-									{
-										pair.NodeName = split[1];
-									}
 									obj.ItemDialoguePairs.Add(pair);
 								}
 							}
@@ -207,15 +193,10 @@
 			}
 
 			var objEvent = characterInstance.GetOrAddComponent<StartDialogueOnInventoryObjectUse>();
-			// The collider stays off when no no-item, item or any-item dialogue is configured.
-			if (string.IsNullOrEmpty(objEvent.NoItemDialogue) && objEvent.ItemDialoguePairs.Count == 0 && string.IsNullOrEmpty(objEvent.AnyItemDialogue))
-			{
-				col.enabled = false;
-			}
-			else
-			{
-				col.enabled = true;
-			}
+			// The collider is on only when a no-item, item or any-item dialogue is configured.
+			col.enabled = !string.IsNullOrEmpty(objEvent.NoItemDialogue)
+				|| objEvent.ItemDialoguePairs.Count > 0
+				|| !string.IsNullOrEmpty(objEvent.AnyItemDialogue);
 		}
 
 		public void SetObjectUseComp(GameObject instance, string json)
@@ -228,6 +209,25 @@
 				JsonUtility.FromJsonOverwrite(json, obj);
 				UpdateInteractiveAndCollider(instance);
 			}
+		}
+
+		/// <summary>
+		/// Parses an ItemDialogues entry, which is "Object" or "Object|Node": "Key|OpenDoor" maps
+		/// Key to OpenDoor, while "Key" alone falls back to the given TalkNode dialogue. Empty
+		/// entries give no pair.
+		/// </summary>
+		private static bool TryParseItemDialoguePair(string entry, string talkNode, out StartDialogueOnInventoryObjectUse.ObjectEventPair pair)
+		{
+			if (string.IsNullOrEmpty(entry))
+			{
+				pair = default;
+				return false;
+			}
+			var split = entry.Split('|');
+			pair = new StartDialogueOnInventoryObjectUse.ObjectEventPair();
+			pair.ObjectName = split[0];
+			pair.NodeName = split.Length == 1 ? talkNode : split[1];
+			return true;
 		}
 
 		public void ApplyPostNodeSettings(PoseManager.NodeInfo nodeInfo, GameObject characterInstance)
